While the recent files list is loading, the focused row cannot be left, yet moving the mouse over an entry still shows the hand cursor, as if a click would work. Entries should show a busy pointer during loading and the hand otherwise. The pointer should also change when loading starts or ends with the mouse already resting on an entry, so it never promises a click the list will not honour.

The view has two facts that do not meet. IsDataLoading is a plain auto-property, and the class summary says the focused row cannot be left while it is set. OnCellMouseEnter, on the other hand, sets GridControl.Cursor to Cursors.Hand without looking at that state. So during a load the pointer invites a click on another entry while the view holds focus where it is. The cause is simply that the cursor hook never consults the loading state.

Testing the flag inside OnCellMouseEnter alone would be the smallest answer, but it covers only half of the need. A load can start or finish while the mouse rests on a cell, and no enter hook is due at that moment, so the pointer would stay wrong until the user moves to another cell. The view therefore has to remember whether the mouse is over a cell, and the property setter has to refresh the cursor when the state flips. I keep the choice of cursor in one private method that both the enter hook and the setter use. For the busy shape I prefer Cursors.AppStarting to Cursors.WaitCursor: it still has an arrow and suggests background work, whereas the full wait cursor suggests that the whole window is blocked.

Two cases show the difference. With IsDataLoading true and the mouse entering a cell, the present code gives Cursors.Hand; the new code gives Cursors.AppStarting. With the mouse already on a cell and IsDataLoading going from true to false, the present code touches no cursor at all, while the new code moves from AppStarting to Hand. When IsDataLoading is false on entry, the result is Hand both before and after, and leaving a cell still restores Cursors.Default in either state.

The setter gains a side effect, so I want it narrow. Assigning the value it already has returns at once, and a change made while the mouse is elsewhere only stores the value, so the busy pointer never appears over empty space. A load may also finish after the view has been detached from its grid, and today that assignment is harmless; I check GridControl for null in the setter so it stays so. Setting the cursor belongs on the UI thread. The loading code probably assigns the property there, but that still has to be checked. The property keeps its name, type, public accessors and default of false, and the caller that constructs the view sets only Name in its initializer, so it is unaffected.

The class summary describes the hooks as switching the hand cursor on and off, which becomes incomplete, so it needs to mention the busy cursor. A test should pin down the cursor after entering a cell with the flag off and on, after flipping the flag both ways while over a cell, and after leaving. It should also confirm that flipping the flag with the mouse outside any cell leaves the cursor alone.

@@ -4,7 +4,7 @@
  * The constructor builds the bands and columns and sets a read-only look with no headers. Icon
  * values are unbound and come from each RecentFile's image, scaled to the view's DPI. The cell
  * mouse hooks switch the hand cursor on and off. While IsDataLoading is set, the focused row
- * cannot be left.
+ * cannot be left and cells show a busy cursor instead of the hand.
  */
 using System;
 using System.Drawing;
@@ -85,16 +85,43 @@
       SortInfo.Add(new GridColumnSortInfo(nameColumn, ColumnSortOrder.Ascending));
     }
 
-    public bool IsDataLoading { get; set; }
+    private bool isDataLoading;
+    private bool isMouseOverCell;
+
+    public bool IsDataLoading
+    {
+      get { return isDataLoading; }
+      set
+      {
+        if (isDataLoading == value)
+          return;
+
+        isDataLoading = value;
+        // The mouse may already rest on a cell, and no enter hook runs for it then. The grid can
+        // be gone when loading ends after the view was detached.
+        if (isMouseOverCell && GridControl != null)
+          UpdateCellCursor();
+      }
+    }
 
     protected override void OnCellMouseEnter(BaseHitInfo hitInfo)
     {
-      GridControl.Cursor = System.Windows.Forms.Cursors.Hand;
+      isMouseOverCell = true;
+      UpdateCellCursor();
     }
 
     protected override void OnCellMouseLeave(BaseHitInfo hitInfo)
     {
+      isMouseOverCell = false;
       GridControl.Cursor = System.Windows.Forms.Cursors.Default;
+    }
+
+    private void UpdateCellCursor()
+    {
+      // The hand promises a click, which the view does not honour while data is loading.
+      GridControl.Cursor = isDataLoading
+        ? System.Windows.Forms.Cursors.AppStarting
+        : System.Windows.Forms.Cursors.Hand;
     }
 
     protected override void OnLookAndFeelChanged()
